UnresolvedParameterException loses its diagnosis when it is serialized and read back. The keys are written as text but read as ParameterKey objects, so reading back an exception that names a key fails with a cast error, and that error hides the real one. An exception read back should give the same message as the original, and should survive being serialized again. The key properties may be null on such an exception. Also, when there is no key at all, the message ends in a blank after the colon; it should say that no key was given. Messages for real keys and the stored entries must stay as they are.

The point of this exception is to say which firmware parameter could not be resolved, and that is exactly what gets lost once it is serialized. GetObjectData writes Parameter?.ToString() and MirroredParameter?.ToString(), so the entries hold strings or null. The serialization constructor then asks for the same entries with typeof(ParameterKey) and casts the result. The two halves agree on the entry names but not on the type of the values.

When the stored value's type does not match the requested one, SerializationInfo.GetValue hands the value to the formatter's converter. The standard converter goes through Convert.ChangeType, which has no route from a string to an arbitrary class, so it throws InvalidCastException. A null value is returned without conversion, which means the only exceptions that can be read back today are those with no key. Whoever receives the failure sees a complaint about a cast from string, and nothing about the parameter that started it.

Take an exception thrown for one key whose text is P12. Its live message is "Unable to resolve ParameterIdentifier for firmware parameter: P12", and the Parameter entry holds the string P12. Reading that back under the present lines ends in the cast error. Under the new lines the constructor reads the entry with GetString, keeps P12, and Message yields the same sentence as before. For a mirrored pair with the texts P12 and P13, the message read back is the mirrored wording followed by "P12, P13".

One could instead store the ParameterKey objects themselves, so that the typed read would succeed. That changes the stored data, and it requires ParameterKey to be serializable, which I would have to check first. Parsing the text back into a key is no better, because nothing here promises that ToString can be reversed. Since the loss is one of diagnosis, the text is enough. I leave the entries alone and correct the reading side.

The consequence is that Parameter and MirroredParameter are null on an exception that has been read back. I would rather state that on the properties than invent a half-valid key. It takes nothing away from a handler, because an exception with a key cannot currently be read back at all. Code that only logs the message needs no change, while code that inspects the properties after deserialization has to allow for null.

Message therefore needs two sources: the live key if there is one, and the stored text otherwise. I pass the live key object itself to string.Format rather than converting it to a string up front, so formatting for an exception that never leaves the process goes through the same call as now. ThrowingParameterNameResolver throws with a single key and ParameterMapFactory throws with a mirrored pair when no name is found; both keep their constructor calls and, for real keys, their wording.

The second gap is in the single-key branch. It is chosen whenever MirroredParameter is null, without looking at Parameter, so if both are null the format argument is null and the text becomes "Unable to resolve ParameterIdentifier for firmware parameter: " with nothing after the colon. That looks like a key with an empty name, when really no key reached the exception. A null key gets there, and a pair that yields no keys probably does too. The new text is "Unable to resolve ParameterIdentifier: no firmware parameter key was given", which points at the caller instead. Both stored entries are null in that case, so the same sentence comes out after reading back, with no extra marker needed in the data.

There is one more hop to consider. If an exception that was read back is serialized again, its key properties are null, and writing only Parameter?.ToString() would store null and drop the name on the second trip. GetObjectData therefore falls back to the text that was read. For a live exception that fallback is itself null, so each entry receives the value it receives today, under the same name.

Tests should pin down the round trip for a single key and for a pair, comparing Message before and after, and then repeat it on the result to cover the second hop. They should also check that the key properties are null after reading back, that the stored entries are still the plain key texts, and that a null key gives the new sentence both live and restored. An assertion on the exact live messages for real keys guards the wording that existing logs may be searched for.

@@ -1,7 +1,8 @@
 /*
  * Exception for a parameter key, or a mirrored pair of keys, that no resolver could name. Message
- * picks the single-key or pair wording depending on whether a mirrored key is set. Serialization
- * stores both keys under fixed entry names.
+ * picks the single-key or pair wording depending on whether a mirrored key is known, and says so
+ * when there is no key at all. Serialization stores the text of both keys under fixed entry names.
+ * A deserialized exception has that text only, which is enough to give the same Message again.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,22 @@
     [Serializable]
     public class UnresolvedParameterException : Exception
     {
+        // Key texts read back by the serialization constructor. Both stay null on an exception
+        // that was created from live keys.
+        private readonly string storedParameterText;
+        private readonly string storedMirroredParameterText;
+
+        /// <summary>
+        /// The unresolved key. Null on a deserialized exception, where only Message names the key.
+        /// </summary>
         public ParameterKey Parameter
         {
             get;
         }
 
+        /// <summary>
+        /// The mirrored key, or null if there is none. Always null on a deserialized exception.
+        /// </summary>
         public ParameterKey MirroredParameter
         {
             get;
@@ -53,15 +65,24 @@
         {
             get
             {
-                // A null MirroredParameter selects the single-key wording, which covers both the
+                // Live keys come first. A deserialized exception has only their stored text.
+                object parameter = (object)Parameter ?? storedParameterText;
+                object mirroredParameter = (object)MirroredParameter ?? storedMirroredParameterText;
+
+                if ( parameter == null )
+                {
+                    return "Unable to resolve ParameterIdentifier: no firmware parameter key was given";
+                }
+
+                // Without a mirrored key the single-key wording applies, which covers both the
                 // key constructor and a one-key pair.
-                if ( MirroredParameter == null )
+                if ( mirroredParameter == null )
                 {
-                    return string.Format( CultureInfo.InvariantCulture, "Unable to resolve ParameterIdentifier for firmware parameter: {0}", Parameter );
+                    return string.Format( CultureInfo.InvariantCulture, "Unable to resolve ParameterIdentifier for firmware parameter: {0}", parameter );
                 }
                 else
                 {
-                    return string.Format( CultureInfo.InvariantCulture, "Unable to resolve ParameterIdentifier for mirrored firmware parameters: {0}, {1}", Parameter, MirroredParameter );
+                    return string.Format( CultureInfo.InvariantCulture, "Unable to resolve ParameterIdentifier for mirrored firmware parameters: {0}, {1}", parameter, mirroredParameter );
                 }
             }
         }
@@ -69,17 +90,20 @@
         public override void GetObjectData( SerializationInfo info, StreamingContext context )
         {
             base.GetObjectData( info, context );
-            // Keys are stored as their ToString text, and a missing key is stored as null.
-            info.AddValue( "Parameter", Parameter?.ToString() );
-            info.AddValue( "MirroredParameter", MirroredParameter?.ToString() );
+            // Keys are stored as their ToString text, and a missing key is stored as null. A
+            // deserialized exception passes on the text it was read with, so that serializing it
+            // again does not lose the keys.
+            info.AddValue( "Parameter", Parameter?.ToString() ?? storedParameterText );
+            info.AddValue( "MirroredParameter", MirroredParameter?.ToString() ?? storedMirroredParameterText );
         }
 
         protected UnresolvedParameterException ( SerializationInfo info, StreamingContext context ) : base( info, context )
         {
             // Reads the entries under the same "Parameter" and "MirroredParameter" names that
-            // GetObjectData writes.
-            Parameter = (ParameterKey)info.GetValue( "Parameter", typeof(ParameterKey) );
-            MirroredParameter = (ParameterKey)info.GetValue( "MirroredParameter", typeof(ParameterKey) );
+            // GetObjectData writes. They hold text, not keys, so the key properties stay null and
+            // the text is kept for Message.
+            storedParameterText = info.GetString( "Parameter" );
+            storedMirroredParameterText = info.GetString( "MirroredParameter" );
         }
     }
 }
